The marker file tests always resolve the product mode from the deepest folder of the temporary tree. Nothing therefore shows that the result depends on where the search begins: a lookup that also picked up a marker file below its start folder would still pass. Let a test choose the folder the search starts from, with the deepest one as the default. Cover starts at each level of the tree, including a marker that lies below the start, competing markers at two levels, and a start path ending in a separator. Keep every existing check.

Resolve is the one helper through which these tests reach GetProductMode, and it passes a second delegate that always returns leaf. The header comment says the same: the start folder is fixed at the leaf. Since leaf is the bottom of root/bin/plugins, every marker file a test writes into the tree lies at the start folder or above it, never below.

That hides half of what a walk up the folders promises. One half is that a file in a parent is found, and the marker test covers it by writing into root. The other half is that a file below the start is ignored, and no test can state it while the start cannot move. An implementation that searched subfolders too, or one that ignored its start delegate and happened to land in leaf, would satisfy the present assertions.

The case matters because of what the marker file does: it decides the product mode ahead of the environment variable. If a marker belonging to a nested folder leaked into a resolution begun higher up, the process would run in the wrong mode without any error. I want the tests to say plainly that the start folder is the lower bound of the search.

The smallest way to get there is an optional second parameter on Resolve that falls back to leaf when it is omitted. The calls that pass only a setting keep their meaning, so the old assertions stay as they are. A separate helper taking a folder would repeat the settings lookup, and that lookup is worth having once, because it makes every key but the mode key look unset. A mutable field holding the start would also work, but then a reader has to trace which assignment applies to which assertion.

The middle folder needs a name as well, because bin is the interesting start: it has one level above and one below. I keep it in a field beside leaf and build leaf from it. The path is still root, then bin, then plugins, and creating leaf still creates the folders above it. With more tests placing markers at different levels, a small WriteMarker helper taking a folder and a text keeps each line about where the file goes. The two existing tests that write markers use it too, with the same folders and contents as before.

Here is a concrete input. Put a marker holding "evs" in leaf, set the variable to "Cloud", and resolve with no setting. Under the present helper the only possible question starts at leaf, and the expected answer is Evs. With the new parameter I can also start at bin and at root. Neither of those has a marker in itself or in a parent within the tree, so both should give Cloud from the variable. That pair of assertions is what separates a walk upwards from a search of the whole tree.

The blank marker case gains something similar. The present test leaves " evs\r\n" in root and "\n" in leaf, with the variable at "Cloud", and expects Cloud from leaf because the nearer blank file ends the search. Starting at bin with those same files should give Evs, since the blank file is below the start and only the one in root is on the path. This shows that a blank marker stops only the searches that meet it.

For two competing markers I put "Cloud" in root and "EVS" in bin and clear the variable, so nothing but the files can answer. Starting at leaf or bin should give Evs, and starting at root should give Cloud. This assumes that marker text accepts the name Cloud just as the variable does. That is probably so, since one parser most likely serves every source, but it is the one expectation here that rests on an inference and it should be checked when the tests are run.

The throwing test is worth extending for the same reason. With no setting and no variable, resolution from leaf throws PlatformNotSupportedException. If I then write a valid marker into leaf and start at bin, the outcome should still be that exception, because the marker is out of reach. A stray file lower down must not turn a missing mode into a silent answer. The app setting test also gets one more start, at root, where the marker in leaf plays no part and the setting "ccv" still has to beat the variable and give A365.

One edge case about the start path itself deserves a test: a trailing directory separator. Base directory strings on this platform commonly end in one, and code that cuts a path at its last separator can then visit the same folder twice or, if written carelessly, skip one. I use a marker in bin and start once at bin and once at leaf, each with the separator appended. Both should give Evs even though the variable says Cloud, so the start folder itself and the step to its parent are both covered.

I prefer plain facts with direct assertions to a theory with inline rows. The folders are instance fields under a random root, so attribute arguments could only carry relative pieces to be joined again inside the test, and the reader would lose the names bin and leaf. The temporary tree is unique to each test instance and is deleted afterwards, so extra markers at any level cannot affect another test. The cases that expect the variable or an exception do assume that no marker file sits above the temporary folder, but the present check for a missing mode already depends on that.

Two comments have to follow the behaviour. The header must stop calling the start folder fixed, and the summary on Resolve should say what an omitted start means. Nothing outside the tests changes: GetProductMode is called with the same two kinds of argument as today, and only the folder returned by the second delegate varies. If one of the new cases fails, that points to a difference in the search itself, and I would look there before touching the expectation.

@@ -3,7 +3,8 @@
  * variable, and how a bootstrapped mode guards operations. xUnit makes a new instance for each
  * test, so each test gets its own temporary tree, root/bin/plugins. Dispose restores the
  * environment variable and deletes the tree. Resolve feeds GetProductMode a settings lookup that
- * answers only the mode key, and a start folder fixed at the leaf.
+ * answers only the mode key, and a start folder, which is the leaf unless the test names another.
+ * WriteMarker puts a marker file into one folder of the tree.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
     public class RuntimeEnvironmentTests : IDisposable
     {
         private readonly string root = Path.Combine(Path.GetTempPath(), "rtenv-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The middle folder, with one level above it and one below.
+        /// </summary>
+        private readonly string bin;
         private readonly string leaf;
         /// <summary>
         /// Read when the instance is built, before any test changes the variable, so Dispose can
@@ -24,7 +29,8 @@
 
         public RuntimeEnvironmentTests()
         {
-            leaf = Path.Combine(root, "bin", "plugins");
+            bin = Path.Combine(root, "bin");
+            leaf = Path.Combine(bin, "plugins");
             Directory.CreateDirectory(leaf);
         }
 
@@ -36,10 +42,15 @@
 
         /// <summary>
         /// Any key other than ConfigSettingsKeyName looks unset, so only the mode setting can take
-        /// part.
+        /// part. The marker file search starts at startFolder, or at the leaf when none is given.
         /// </summary>
-        private ProductMode Resolve(string appSetting) =>
-            RuntimeEnvironment.GetProductMode(key => key == RuntimeEnvironment.ConfigSettingsKeyName ? appSetting : null, () => leaf);
+        private ProductMode Resolve(string appSetting, string startFolder = null) =>
+            RuntimeEnvironment.GetProductMode(
+                key => key == RuntimeEnvironment.ConfigSettingsKeyName ? appSetting : null,
+                () => startFolder ?? leaf);
+
+        private static void WriteMarker(string folder, string text) =>
+            File.WriteAllText(Path.Combine(folder, RuntimeEnvironment.FileName), text);
 
         // The program's path: bootstrap once with a resolver, then read and require the mode. Runs in
         // its own AppDomain because the resolved mode is cached for the life of a domain.
@@ -82,11 +93,13 @@
         {
             // The marker file and the variable both name other modes, so only the app setting can
             // produce A365.
-            File.WriteAllText(Path.Combine(leaf, RuntimeEnvironment.FileName), "EVS");
+            WriteMarker(leaf, "EVS");
             Environment.SetEnvironmentVariable(RuntimeEnvironment.EnvironmentVariableName, "CLOUD");
 
             // Matching ignores case, and CCV is another name for A365.
             Assert.Equal(ProductMode.A365, Resolve("ccv"));
+            // From root the marker file is out of reach, and the setting still beats the variable.
+            Assert.Equal(ProductMode.A365, Resolve("ccv", root));
         }
 
         [Fact]
@@ -95,13 +108,15 @@
             Environment.SetEnvironmentVariable(RuntimeEnvironment.EnvironmentVariableName, "Cloud");
             // The file sits in root, two levels above the leaf folder, so the search walks up from
             // plugins through bin. The spaces and line break around the text are trimmed.
-            File.WriteAllText(Path.Combine(root, RuntimeEnvironment.FileName), " evs\r\n");
+            WriteMarker(root, " evs\r\n");
             // A setting of only spaces counts as absent, so resolution falls through to the file.
             Assert.Equal(ProductMode.Evs, Resolve(" "));
 
             // The nearer file ends the search even though it is blank, so the variable decides.
-            File.WriteAllText(Path.Combine(leaf, RuntimeEnvironment.FileName), "\n");
+            WriteMarker(leaf, "\n");
             Assert.Equal(ProductMode.Cloud, Resolve(null));
+            // A search that starts above the blank file never meets it and still reaches root.
+            Assert.Equal(ProductMode.Evs, Resolve(null, bin));
         }
 
         [Fact]
@@ -115,6 +130,46 @@
             // With no setting, no marker file and no variable, resolution throws instead of
             // picking a default.
             Assert.Throws<PlatformNotSupportedException>(() => Resolve(null));
+
+            // A valid marker file below the start folder does not supply the missing mode.
+            WriteMarker(leaf, "EVS");
+            Assert.Throws<PlatformNotSupportedException>(() => Resolve(null, bin));
+        }
+
+        [Fact]
+        public void SearchGoesUpFromTheStartFolderAndNeverLooksBelowIt()
+        {
+            Environment.SetEnvironmentVariable(RuntimeEnvironment.EnvironmentVariableName, "Cloud");
+            WriteMarker(leaf, "evs");
+            Assert.Equal(ProductMode.Evs, Resolve(null, leaf));
+
+            // From bin or root the only marker file lies below the start, so the variable decides.
+            Assert.Equal(ProductMode.Cloud, Resolve(null, bin));
+            Assert.Equal(ProductMode.Cloud, Resolve(null, root));
+        }
+
+        [Fact]
+        public void NearestMarkerFileWinsForEachStartFolder()
+        {
+            // Without a variable only the two files can supply a mode.
+            Environment.SetEnvironmentVariable(RuntimeEnvironment.EnvironmentVariableName, null);
+            WriteMarker(root, "Cloud");
+            WriteMarker(bin, "EVS");
+
+            Assert.Equal(ProductMode.Evs, Resolve(null, leaf));
+            Assert.Equal(ProductMode.Evs, Resolve(null, bin));
+            Assert.Equal(ProductMode.Cloud, Resolve(null, root));
+        }
+
+        [Fact]
+        public void StartFolderMayEndInASeparator()
+        {
+            Environment.SetEnvironmentVariable(RuntimeEnvironment.EnvironmentVariableName, "Cloud");
+            WriteMarker(bin, "evs");
+
+            // The file is found in the start folder itself and one level above it.
+            Assert.Equal(ProductMode.Evs, Resolve(null, bin + Path.DirectorySeparatorChar));
+            Assert.Equal(ProductMode.Evs, Resolve(null, leaf + Path.DirectorySeparatorChar));
         }
     }
 }
